The tests for the packet builders and the checker cover only one point per rule. The XOR range, CRC16 range, 256-byte frame split, built packets passing their own check, the second CRC byte, the remaining header fields, faults in later relay entries and voice addresses other than 0xF0 are all untested. An off-by-one in any of these would pass the suite unnoticed. The suite should pin down the boundaries and show that every packet the builders produce is accepted by the checker in both forms. No production behaviour should change.

The test class covers three areas. ComMethod's checksum and formatting helpers, QyPacket's builders and QyCheck.PackageCheck's validation. Each rule is pinned by about one example. That shows the rule exists, but it does not show where its edges lie, and those edges are the risky part in a byte-level protocol.

Start with ComMethod.XorCheck. The test is named "SkipsToStartAndTakesLenAsTheLastIndex", and its one case, start 1 and len 2 over FF 02 04 80, gives 0x06 = 0x02 ^ 0x04. That confirms start is included and index 2 is included. It does not tell a loop that runs from start to len inclusive apart from one that happens to stop early at the array end. I want a theory over the same four bytes. Indices 0 to 3 must give 0xFF ^ 0x02 ^ 0x04 ^ 0x80. That is 0xFD, then 0xF9, then 0x79. Index 2 to 2 must give the single byte 0x04, and 0 to 0 must give 0xFF. If len were exclusive, the 2-to-2 case would give 0 rather than 0x04, so the degenerate ranges catch that mistake.

CRC16 is tested through "x123456789x" with range 1 to 10, which gives 4B 37. That is the standard check value for this polynomial over "123456789". I add two things. First, the bare nine bytes over 0 to 9 must give the same 4B 37. Second, the same digits wrapped in two extra bytes on each side, taken over 2 to 11, must equal the bare result. Together these show the function reads only its range and that the start offset is honoured and not assumed to be 1. I also expect an empty range, start equal to len, to return the initial register FF FF. For this CRC family an empty input yields its seed, and both bytes are equal, so byte order cannot hide a mismatch.

The nmwz 485 test builds one 300-character text. It asserts a 381-byte network packet split into two frames, each equal to Window.Nmwz485 of its 256-byte slice with the total and a 1-based index. A single length cannot show whether the split happens at 256 or 255, or what happens exactly at a multiple of 256. The lengths also follow a pattern. The content-length test elsewhere treats 0x0C as one too long for the one-character text "A", so the length field is ten plus the character count. 300 characters give 381 bytes, so the fixed overhead is 81 bytes. So n ASCII characters should give 81 + n bytes.

I turn this into a theory over character counts 1, 175, 176, 431 and 432, with expected frame counts 1, 1, 2, 2 and 3. 175 gives exactly 256 bytes, one full frame. 176 gives 257 bytes, so the second frame carries a single byte. 431 gives 512 bytes and 432 gives 513 bytes, which cover the second boundary. The body compares each frame against Window.Nmwz485 of its slice with the case's own count as the total. Here the loop reads the count from the InlineData row, whereas the existing test hardcodes 2. The net.Length assertion of 81 + chars guards the slicing: if the overhead changed, the test would fail on the length rather than on a confusing frame mismatch. I keep the existing 300-character test unchanged. It stays as the plain example and loses nothing.

The timer test checks that the decoded text names the colours. It would still pass if the checker also reported a header error alongside the colour line, because it uses Contains. A packet the library builds itself should produce no error text at all, so I assert that "错误" is absent from the same result. The "错误" substring appears in every error prefix used in this file: 协议内容错误, 协议封装错误 and 控制指令错误. That substring is a reliable marker for any complaint. I add the same round-trip for nmwz. The text "A" is built as a network packet for comm 0 and as the first 485 frame for comm 1, and both must pass through PackageCheck with type 1 without any error. The existing CRC16 test flips a byte in such a frame and expects only the CRC message. That already suggests the unflipped frame is clean, but nothing states it.

The CRC fault test flips the byte three from the end. It then expects the message "(0x{flipped} 0x{next} >> 0x{original} 0x{next})", which shows the field is the two bytes before the final one. Only the first of the two is exercised. A checker that compared only one byte would pass. I add a twin that flips frame.Length - 2 instead. The received pair is then the untouched first byte and the flipped second byte. The expected pair is the untouched first byte and the original second byte, formatted in the same lowercase two-digit style.

The header-field theory has one case per field, in only one direction. I add a network header fault in the first byte, FE to FD. The message then quotes 0xfd 0x5c 0x4b 0x89 against 0xfe 0x5c 0x4b 0x89, so both the first and the last position of the four-byte header are checked, not just the last one. I add a network length one too short, 0x18 against 0x19, next to the existing too-long 0x1a, and a 485 length one too short, 0x00 0x13 against 0x00 0x14. The relay 485 frame is 22 bytes and its field says 0x14, so the field counts something other than the whole frame. The expected side therefore stays 0x14, the value the builder writes. Changing the length byte also changes the XOR, so a second error may follow. That is why these cases use Contains, as the existing ones do.

For message types, the existing cases compare the relay packets against type 0. Type 0 expects 0x65 on the network and 0x37 on comm 2. Both forms know other types. The area-play sample is type 2 with 0x67 on the network. The 485 samples for types 0 and 3 carry 0x37 and 0x31 with comm 1. So the relay network packet checked as type 2 must report 0x61 >> 0x67. The relay 485 packet checked as type 0 on comm 1 must report 0x32 >> 0x37, and as type 3 it must report 0x32 >> 0x31. These come from packets whose headers the test file already accepts for those types. I also add the XOR byte one lower, D5 against D6, next to the existing one-higher case. The DoesNotContain("继电器1") check in the theory still applies to each new row. A rejected header must stop decoding of the body.

The body-error theory shows that a fault in relay 1 is reported in place while relays 2 and 3 still decode. It does not show that a fault in a later entry leaves earlier ones alone. The relay body is FC 03 FF 00 B5 4A: each relay is a complement byte followed by its code. In the existing case, 04 after FC gives "(0x04 >> 0x03)", meaning received code against the complement of the preceding byte. Changing the second pair to FF 01 must therefore read "(0x01 >> 0x00)" under 继电器2. Relay 1 must still say 立即吸合 and relay 3 must still say 延时3s释放. Changing the third pair to B5 4B must give "(0x4b >> 0x4a)" under 继电器3, with the first two relays decoded normally. The network form ends in FF FF and not in an XOR, so no other error intrudes, and Equal can be used on the whole string.

The two relay constants encode the same body. One is network-framed and one is 485-framed. The checker should describe them identically. A single fact that compares Check(relayNet, 4, 0) with Check(relay485, 4, 1) states this without repeating the long expected text. It will catch any drift between the two decode paths for relays.

Finally, the voice address rule is "应小于0xF0", must be below 0xF0, and it is tested only at 0xF0 itself. Values above it must be rejected too, so I add a theory for F5 and FF on the same voice frame. It asserts with Contains that the message names the address in lowercase, as the existing case formats 0xf0. I use Contains and not Equal because the altered address also invalidates the frame's checksum. Whether that is reported as well depends on the order of checks in QyCheck, which I would rather not freeze here.

All new code calls only what the file already uses: ComMethod.XorCheck, CRC16 and ArrayToString, QyPacket's nmwz and timer builders, Window.Nmwz485, QyCheck.PackageCheck and the local Template and Check helpers. It uses the same System.Linq Skip/Take slicing, so no new imports are needed. No existing assertion is weakened. The timer test only gains a stricter check, and the existing cases and expected strings stay exactly as they are.

@@ -13,11 +13,30 @@
             Assert.Equal(0x06, ComMethod.XorCheck(new byte[] { 0xFF, 0x02, 0x04, 0x80 }, 1, 2));
         }
 
+        [Theory]
+        [InlineData(0, 3, 0x79)]
+        [InlineData(2, 2, 0x04)]
+        [InlineData(0, 0, 0xFF)]
+        public void XorCheck_IncludesBothEndsOfTheRange(int start, int len, int expected)
+        {
+            Assert.Equal(expected, ComMethod.XorCheck(new byte[] { 0xFF, 0x02, 0x04, 0x80 }, start, len));
+        }
+
         [Fact]
         public void CRC16_CoversStartToLenExclusive_HighByteFirst()
         {
             byte[] data = Encoding.ASCII.GetBytes("x123456789x");
             Assert.Equal(new byte[] { 0x4B, 0x37 }, ComMethod.CRC16(data, 1, 10));
+        }
+
+        [Fact]
+        public void CRC16_DependsOnlyOnTheCoveredRange()
+        {
+            byte[] bare = Encoding.ASCII.GetBytes("123456789");
+            byte[] wrapped = Encoding.ASCII.GetBytes("zz123456789zz");
+            Assert.Equal(new byte[] { 0x4B, 0x37 }, ComMethod.CRC16(bare, 0, bare.Length));
+            Assert.Equal(ComMethod.CRC16(bare, 0, 9), ComMethod.CRC16(wrapped, 2, 11));
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, ComMethod.CRC16(bare, 3, 3));
         }
 
         [Fact]
@@ -54,13 +73,45 @@
         }
 
         [Theory]
+        [InlineData(1, 1)]
+        [InlineData(175, 1)]
+        [InlineData(176, 2)]
+        [InlineData(431, 2)]
+        [InlineData(432, 3)]
+        public void nmwzBuff_485_FrameCountFollowsTheNetworkLength(int chars, int count)
+        {
+            MaterialTemplate template = Template(1, new nmwzParm { textContent = new string('A', chars) });
+            byte[] net = QyPacket.nmwzBuff_Net(template);
+            List<byte[]> frames = QyPacket.nmwzBuff_485(template);
+
+            Assert.Equal(81 + chars, net.Length);
+            Assert.Equal(count, frames.Count);
+            for (int p = 0; p < count; p++)
+            {
+                Assert.Equal(Window.Nmwz485(net.Skip(p * 256).Take(256).ToArray(), count, p + 1), frames[p]);
+            }
+        }
+
+        [Theory]
         [InlineData(0)]
         [InlineData(1)]
         public void timer_BothFormsPackDigitColourHighAndCharColourLow(int comm)
         {
             MaterialTemplate template = Template(6, new timerParm(1, 2, 0, 1, 2, 3, 4, 5, 100, 10));
             byte[] packet = comm == 0 ? QyPacket.timerBuff_Net(template) : QyPacket.timerBuff_485(template);
-            Assert.Contains("数字颜色：黄色  字符颜色：绿色", string.Join("", QyCheck.PackageCheck(ComMethod.ArrayToString(packet), 6, comm)));
+            string result = string.Join("", QyCheck.PackageCheck(ComMethod.ArrayToString(packet), 6, comm));
+            Assert.Contains("数字颜色：黄色  字符颜色：绿色", result);
+            Assert.DoesNotContain("错误", result);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void nmwz_BuiltPacketsPassTheirOwnCheck(int comm)
+        {
+            MaterialTemplate template = Template(1, new nmwzParm { textContent = "A" });
+            byte[] packet = comm == 0 ? QyPacket.nmwzBuff_Net(template) : QyPacket.nmwzBuff_485(template)[0];
+            Assert.DoesNotContain("错误", string.Join("", QyCheck.PackageCheck(ComMethod.ArrayToString(packet), 1, comm)));
         }
     }
 
@@ -92,7 +143,14 @@
 
         [Theory]
         [InlineData(relayNet, "89 19", "88 19", 4, 0, "协议封装错误：包头字段 (0xfe 0x5c 0x4b 0x88 >> 0xfe 0x5c 0x4b 0x89)")]
+        [InlineData(relayNet, "FE 5C", "FD 5C", 4, 0, "协议封装错误：包头字段 (0xfd 0x5c 0x4b 0x89 >> 0xfe 0x5c 0x4b 0x89)")]
         [InlineData(relayNet, "89 19", "89 1A", 4, 0, "协议封装错误：报文总长度字段 (0x1a 0x00 0x00 0x00 >> 0x19 0x00 0x00 0x00)")]
+        [InlineData(relayNet, "89 19", "89 18", 4, 0, "协议封装错误：报文总长度字段 (0x18 0x00 0x00 0x00 >> 0x19 0x00 0x00 0x00)")]
+        [InlineData(relayNet, "", "", 2, 0, "协议封装错误：消息类型字段 (0x61 >> 0x67)")]
+        [InlineData(relay485, "00 14", "00 13", 4, 1, "协议封装错误：报文总长度字段(0x00 0x13 >> 0x00 0x14)")]
+        [InlineData(relay485, "", "", 0, 1, "协议封装错误：消息类型字段(0x32 >> 0x37)")]
+        [InlineData(relay485, "", "", 3, 1, "协议封装错误：消息类型字段(0x32 >> 0x31)")]
+        [InlineData(relay485, "4A D6", "4A D5", 4, 1, "协议封装错误：异或和校验码字段(0xd5 >> 0xd6)")]
         [InlineData(relayNet, "", "", 0, 0, "协议封装错误：消息类型字段 (0x61 >> 0x65)")]
         [InlineData(relayNet, "19 00 00 00 61 00 00 00 00 06 00 00 00 FC 03 FF 00 B5 4A FF FF", "19", 4, 0, "协议封装错误：无消息类型字段")]
         [InlineData(relay485, "FE 98", "FD 98", 4, 1, "协议封装错误：包头字段(0xfd >> 0xfe)")]
@@ -118,6 +176,17 @@
                 Check(ComMethod.ArrayToString(frame), 1, 1));
         }
 
+        [Fact]
+        public void PackageCheck_ReportsAWrongCrc16HighByteIn485Text()
+        {
+            byte[] frame = QyPacket.nmwzBuff_485(new MaterialTemplate(1) { nmwzParm = { new nmwzParm() } })[0];
+            int at = frame.Length - 2;
+            byte high = frame[at];
+            frame[at] ^= 0xFF;
+            Assert.Equal(string.Format("协议封装错误：CRC16校验码字段(0x{0:x2} 0x{1:x2} >> 0x{0:x2} 0x{2:x2})\r\n", frame[at - 1], frame[at], high),
+                Check(ComMethod.ArrayToString(frame), 1, 1));
+        }
+
         [Theory]
         [InlineData("FE 5C 4B 89 28 00 00 00 67 00 00 00 00 15 00 00 00 02 FC 00 00 00 01 05 01 02 00 09 03 04 02 07 00 01 00 00 00 FF FF FF", 2,
             "控制指令错误：区域点播数量反码字段错误(0xfc >> 0xfd)\r\n")]
@@ -125,9 +194,19 @@
             "区域点播数量:2\r\n素材1：\r\n控制指令错误：显示方式字段(0x11)\r\n素材2：\r\n区域序号：2  点播素材序号：7  点播素材数量：1  显示方式：跟随模板设置  移动速度：跟随模板设置  停留时间：永久停留  \r\n")]
         [InlineData("FE 5C 4B 89 19 00 00 00 61 00 00 00 00 06 00 00 00 FC 04 FF 00 B5 4A FF FF", 4,
             "继电器1：\r\n控制指令错误：控制码反码字段(0x04 >> 0x03)\r\n继电器2：\r\n继电器动作：保持不变  \r\n继电器3：\r\n继电器动作：延时3s释放  \r\n")]
+        [InlineData("FE 5C 4B 89 19 00 00 00 61 00 00 00 00 06 00 00 00 FC 03 FF 01 B5 4A FF FF", 4,
+            "继电器1：\r\n继电器动作：立即吸合  \r\n继电器2：\r\n控制指令错误：控制码反码字段(0x01 >> 0x00)\r\n继电器3：\r\n继电器动作：延时3s释放  \r\n")]
+        [InlineData("FE 5C 4B 89 19 00 00 00 61 00 00 00 00 06 00 00 00 FC 03 FF 00 B5 4B FF FF", 4,
+            "继电器1：\r\n继电器动作：立即吸合  \r\n继电器2：\r\n继电器动作：保持不变  \r\n继电器3：\r\n控制指令错误：控制码反码字段(0x4b >> 0x4a)\r\n")]
         public void PackageCheck_BodyErrorsListOnlyTheFaultyEntrysErrors(string packet, int type, string expected)
         {
             Assert.Equal(expected, Check(packet, type, 0));
+        }
+
+        [Fact]
+        public void PackageCheck_DescribesTheSameRelayBodyInBothForms()
+        {
+            Assert.Equal(Check(relayNet, 4, 0), Check(relay485, 4, 1));
         }
 
         [Theory]
@@ -151,5 +230,14 @@
         {
             Assert.Equal("协议封装错误：485通讯地址字段应小于0xF0(0xf0)\r\n", Check("FE F0 00 0E 99 73 FD 00 06 01 00 BB B6 D3 AD 9D", 5, 1));
         }
+
+        [Theory]
+        [InlineData("F5")]
+        [InlineData("FF")]
+        public void PackageCheck_RejectsVoiceAddressesAbove0xF0(string address)
+        {
+            Assert.Contains(string.Format("协议封装错误：485通讯地址字段应小于0xF0(0x{0})", address.ToLower()),
+                Check("FE " + address + " 00 0E 99 73 FD 00 06 01 00 BB B6 D3 AD 9D", 5, 1));
+        }
     }
 }
